Care provider and patient participation ids go to the database under the same parameter name, "@PartyID", but only role-specific constants exist for it. Code that handles either kind needs a neutral name, and it should be clear that both constants mean one parameter. Existing names and values must stay valid.

PA_CareProviderParticipationId and PA_PatientParticipationId each hold the literal "@PartyID". Nothing beside either constant says that the other has the same value. Code that works on a participation of either kind has to pick one of the two role-specific names, and the result reads wrongly for the other role. The two literals also have to be kept equal by hand, although they denote one parameter.

I add a public constant, PA_PartyId, that holds the text, and I define both existing constants through it. C# allows a const to be initialised from another const, so both remain compile-time constants and still work wherever a constant expression is required. I prefer this to replacing the two specific names, because they are public and they document intent where the role is known. A helper that chooses a name by role would be pointless, since both choices give the same string. I keep the casing "ID" in the value and use "Id" in the constant name, as PA_CauseOfCancellationId already does with "@CauseOfCancellationID".

The values do not move. PA_CareProviderParticipationId gives "@PartyID" now and gives "@PartyID" afterwards, and the same holds for PA_PatientParticipationId. Code that is already compiled against either constant therefore needs no rebuild. What is new is that PA_PartyId also gives "@PartyID", where today that name does not compile.

The shared value has one trap that deserves a comment. A command that is given both specific constants gets the same parameter name twice, not two distinct parameters, so it cannot carry a care provider participation id and a patient participation id together. That is already true today, and I only document it on both constants. A test should pin all three constants to the exact text "@PartyID", including its casing, because comparing them only with each other would miss a wrong shared value.

@@ -43,7 +43,17 @@
         public const string PA_DateFrom = "@DateFrom";
         public const string PA_DateUntil = "@DateUntil";
         public const string PA_IsVisible = "@IsVisible";
-        public const string PA_CareProviderParticipationId = "@PartyID";
+        /// <summary>
+        /// Care provider and patient participations are both identified by the "@PartyID"
+        /// parameter. Code that handles either kind can use this constant instead of picking one
+        /// of the two role-specific names.
+        /// </summary>
+        public const string PA_PartyId = "@PartyID";
+        /// <summary>
+        /// PA_PartyId for a care provider participation. PA_PatientParticipationId is the same
+        /// parameter, so one command cannot carry both ids.
+        /// </summary>
+        public const string PA_CareProviderParticipationId = PA_PartyId;
         public const string PA_Id = "@Id";
         public const string PA_RequestDate = "@RequestDate";
         public const string PA_Group = "@Group";
@@ -51,7 +61,11 @@
         public const string PA_ParticipationUntil = "@ParticipationUntil";
         public const string PA_CancellationFormCompleted = "@CancellationFormCompleted";
         public const string PA_CauseOfCancellationId = "@CauseOfCancellationID";
-        public const string PA_PatientParticipationId = "@PartyID";
+        /// <summary>
+        /// PA_PartyId for a patient participation. PA_CareProviderParticipationId is the same
+        /// parameter, so one command cannot carry both ids.
+        /// </summary>
+        public const string PA_PatientParticipationId = PA_PartyId;
         public const string PA_PrivacyPolicyAcknowledged = "@PrivacyPolicyAcknowledged";
         public const string PA_CareProviderDispatchType = "@DispatchType";
         public const string PA_ParticipationDate = "@ParticipationDate";
